Validating a geographic coordinate system dictionary passes even when it carries neither an EPSG number nor a WKT string, or when its EPSG number is zero or negative. Such a dictionary identifies no coordinate system, so validation should report both cases. Either entry alone must remain acceptable.

Validate opens a scope for EPSG and another for WKT, reads each value into a local, and then does nothing with either. The only judgement it makes is about Type. A dictionary whose Type is GEOGCS but which holds nothing else therefore draws no report from these lines, although nothing in it says which geographic system is meant. An EPSG of zero or below is just as useless as a reference code and is equally ignored.

The two entries are alternatives, so I can't simply treat each as required: a dictionary with only WKT, or only EPSG, is legitimate. The absence check has to look at both values together, which means it belongs after WKT is read, and the missing-entry report then falls under the WKT scope. The sign check concerns EPSG alone, so it sits right after that read, while the EPSG scope is current, and passes the number as text the way the Type check passes its string. I prefer reporting to rejecting in the setter, because the setter would not help with dictionaries that arrive from existing documents, and callers can go on assigning what they assign now.

With Type GEOGCS, EPSG 4326 and no WKT, there is no report from this method's own checks before or after. With both absent, the present lines say nothing and the new ones report one missing entry. With EPSG 0 and no WKT, the new lines report an incorrect value of 0 and no missing entry, since EPSG is present. A null EPSG compared with zero is false, so a WKT-only dictionary stays clean.

I leave a dictionary holding both entries unreported, and I don't judge the content of WKT. The header comment says the two entries are only read, so it needs correcting. Tests should pin down neither, each alone, both together, and EPSG at 0, -1 and 1. The element factory still constructs this class from an atom and host as it does today; only validation gets stricter.

@@ -1,8 +1,8 @@
 /*
  * Wraps a geographic coordinate system dictionary whose Type must be GEOGCS, with an optional EPSG
  * number and WKT string. Assign accepts only dictionary atoms. Every entry is read straight from
- * the dictionary with no caching. Validate reports a missing or wrong Type and only reads EPSG and
- * WKT.
+ * the dictionary with no caching. Validate reports a missing or wrong Type, an EPSG number that is
+ * not positive, and a dictionary that has neither EPSG nor WKT. The content of WKT is not checked.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using System;
@@ -91,10 +91,17 @@
             if (EntryType_ != "GEOGCS" && EntryType_ != null)
                 validation.ReportIncorrectEntryValue(EntryType_);
             validation.Start("EPSG");
-            // EPSG and WKT are read under their own Start scopes but are not checked further.
+            // EPSG reference codes are positive. A null value compares false here, so an absent
+            // entry is left to the combined check below.
             Int32? EntryEPSG_ = EntryEPSG;
+            if (EntryEPSG_ <= 0)
+                validation.ReportIncorrectEntryValue(EntryEPSG_.ToString());
             validation.Start("WKT");
             String EntryWKT_ = EntryWKT;
+            // Either entry is enough to identify the coordinate system, so neither is required on
+            // its own. When both are absent the report is made once, under WKT.
+            if (EntryEPSG_ == null && EntryWKT_ == null)
+                validation.ReportMissingRequiredEntry();
         }
         catch (Exception e) {
             // Exceptions are recorded against this element, and finally clears the context and
